The vertical beam item fails silently in two ways. If a beam prefab cannot be loaded, nothing says which one was missing. If a beam animation never reaches the end of its expected state, the wait for it keeps retrying every frame with no sign of trouble, and the beam never returns to the idle pool. Both cases should be reported once, with enough detail to debug them.

Right now `AddOpenClose` does its setup only inside `if (beam != null)` and then returns `beam` whether or not the load worked. When the prefab is missing, the method quietly returns null. The caller then probably dereferences that null right away, so the only sign is a bare NullReferenceException. It names neither the prefab path nor the grid cell that was hit. `YieldAniFinish` has its own quiet failure. Each frame it reads the state info for layer 0. If that state is not `aniName`, or its `normalizedTime` has not passed 1, it starts a fresh copy of itself. If the animator never gets there, the loop has no end and no output. That happens when the prefab's default state has another name, when the beam object is inactive, or when the animator is turned off. The completion action never runs, so the animator never goes back into `lineItems`, and the pool quietly stops being reused.

For the load failure I want an `else` branch that logs an error. It will name the item, the full path the method built, and the row and column from `EnemyArray`, using the same lookup the trigger handler already does. I am keeping the return value and the later exception exactly as they are. Turning the null into a fallback would change behaviour, and this change is only about diagnostics.

For the stuck animation, warning on every retry would flood the console, because the retry runs once a frame. So each coroutine needs to know how long its chain has been waiting. I will pass a count forward through an optional `waitedFrames` parameter that defaults to 0, so the existing three-argument calls still compile unchanged. The warning fires only when the count equals a local threshold of 300, which means once per chain, and the retrying carries on as it does today. I considered a per-animator dictionary instead. A parameter is simpler and cannot leak entries when an item is recycled. The message gives what is needed to tell the causes apart: whether the current state matches `aniName`, its `normalizedTime`, whether the beam is active in the hierarchy, and how many animators are idle in `lineItems`. I am also updating the comment above the check to mention the counter.

Consider a beam whose animator sits in a state with another name. Today the chain makes one check per frame forever and prints nothing. With the change, the 300th failed check logs a warning with "in tanqiu_zhixian: False" plus the current normalizedTime, and the checks continue. A beam that finishes normally on its first few checks never reaches the count and logs nothing. A missing prefab today gives null and then an exception from the caller. With the change it logs an error naming the path and cell, and the same exception follows.

A test should pin down three things. A beam that finishes within a few frames produces no warning. A beam that never enters the named state warns exactly once at the 300th check and still keeps retrying. A null load logs the error and still returns null.

@@ -110,23 +110,39 @@
                 lineItems.Add(ani);
             }));
         }
+        else
+        {
+            var cell = GetComponent<EnemyArray>();
+            Debug.LogError("SheXianV " + gameObject.name + ": could not load beam prefab " + path
+                + " (row " + cell.getRow() + ", col " + cell.getCol() + ")");
+        }
         return beam;
     }
 
-    public IEnumerator YieldAniFinish(Animator ani, string aniName, UnityEngine.Events.UnityAction action)
+    public IEnumerator YieldAniFinish(Animator ani, string aniName, UnityEngine.Events.UnityAction action, int waitedFrames = 0)
     {
+        const int stuckWarnFrames = 300;
         yield return null;
         var stateinfo = ani.GetCurrentAnimatorStateInfo(0);
         // Finishing needs the named state with normalizedTime past 1, meaning one whole pass.
         // Otherwise a new coroutine retries on the next frame, and this goes on while the state
-        // stays unfinished.
+        // stays unfinished. waitedFrames counts those retries so a beam that never finishes is
+        // reported once, at stuckWarnFrames, while the retries go on.
         if (stateinfo.IsName(aniName) && stateinfo.normalizedTime > 1)
         {
             action();
         }
         else
         {
-            StartCoroutine(YieldAniFinish(ani, aniName, action));
+            waitedFrames++;
+            if (waitedFrames == stuckWarnFrames)
+            {
+                Debug.LogWarning("SheXianV " + gameObject.name + ": beam " + ani.gameObject.name
+                    + " has not finished " + aniName + " after " + waitedFrames + " frames (in " + aniName
+                    + ": " + stateinfo.IsName(aniName) + ", normalizedTime: " + stateinfo.normalizedTime
+                    + ", active: " + ani.gameObject.activeInHierarchy + ", idle beams: " + lineItems.Count + ")");
+            }
+            StartCoroutine(YieldAniFinish(ani, aniName, action, waitedFrames));
         }
     }
 
